A fan's manufacture time and last modification time can be read only as raw text. Anyone who wants to find old fans, or sort them by last change, has to parse that text, cope with an optional fraction and offset, and handle words such as "not-applicable" or "never" that stand where a date would. Comparing the strings directly goes wrong once offsets differ. Let callers read both values as real points in time, with no value when the text holds no usable date. Treat a missing offset as UTC. The existing text values must stay exactly as they are.

Today MfgTm and ModTs are plain string getters that return mfgTm and modTs untouched. That is right for writing the object back, but it gives no help to anyone who wants to use the values as times. A question as ordinary as which fan is older needs a parser outside this class, and every caller who writes one has to rediscover the same details about the text.

The trap is that the text looks sortable. Take one fan with "2015-03-04T10:20:30.500+02:00" and another with "2015-03-04T09:00:00.000+00:00". Under the present lines both come back as strings, and an ordinal comparison puts the first one later because "10" follows "09". The first is really 08:20:30.500 in UTC, so it is the earlier of the two. With typed values, comparing the two DateTimeOffset results gives that correct order.

I want the typed reading on this class, because this class knows what the two attributes mean. I add ManufacturedAt beside MfgTm and ModifiedAt beside ModTs, both of type DateTimeOffset?. Changing the type of the existing getters would be tidier on paper, but it would break anyone who uses the strings, and it would lose the words that are not dates. Separate properties leave every present use alone.

DateTimeOffset suits this better than DateTime. The text can carry an offset, and DateTime would either drop it or convert to the local zone of whichever machine runs the code. DateTimeOffset keeps the offset as received and still compares by instant. For the first example, ManufacturedAt has a clock time of 10:20:30.500 with an offset of two hours, and its UtcDateTime is 08:20:30.500.

The offset is optional, so I need a rule for text without one. "2015-03-04T10:20:30" gives no zone, and the default parsing style would assume local time, so two machines could report different instants for the same fan. I pass DateTimeStyles.AssumeUniversal, which makes that value 10:20:30 at offset zero everywhere. An offset that is present still wins, because the style applies only when none is found. This is an assumption about the sender, so it belongs in the property comments.

For parsing I use DateTimeOffset.TryParseExact with four layouts: with and without a three-digit fraction, each with and without an offset. The permissive TryParse would be shorter, but it accepts many shapes that have nothing to do with these attributes, including a bare time that it completes with today's date. A short explicit list states what the class understands and turns everything else away.

The culture has to be fixed as well. In a custom format the colon stands for the culture's time separator, and the current culture may use another calendar, which would shift the year. Passing CultureInfo.InvariantCulture removes both effects. It needs System.Globalization, which also holds DateTimeStyles, so one extra using directive is enough.

Then there are the words. MfgTm can probably hold "not-applicable" and ModTs "never", going by the value lists this class declares for them. I do not special-case either. Neither matches a layout, so both come out as null, as does any other word sent in place of a date. A null field, which is what an instance has before loading, also makes TryParseExact return false, so a fresh object gives null from both properties without a separate check.

Malformed dates are the less comfortable case. "2015-02-30T00:00:00" has the right shape but names no real day. I considered throwing FormatException for text that is neither a date nor a known word. A property getter that throws is unpleasant in a loop over many fans, though, and one bad attribute should not stop an inventory listing. So it returns null too, and a caller who must tell the cases apart can look at MfgTm or ModTs, which still hold the exact text.

Offsets deserve some care. The zzz specifier reads a plus or a minus sign, so "2015-03-04T10:20:30.500-07:00" gives an instant of 17:20:30.500 UTC. I think the pattern declared for these attributes mentions only a plus sign, which is why I do not check the text against that pattern first: it would discard perfectly clear times from zones west of Greenwich. An offset beyond fourteen hours is outside what DateTimeOffset can represent, so such a value gives null.

I compute the result on each read and store nothing. The alternative is to parse during loading and keep two more fields, but then each timestamp would exist twice, and the load path would need a decision about failures. The header comment says loading is the one path that sets the private fields, and deriving from the string keeps that simple. The cost is a small parse per read; someone sorting a long list can project the value once.

Both properties need identical rules, so a single private ParseTimestamp does the work and each property passes its own field. It is static because it depends only on its argument and the format list. I keep it private: it answers a question about this class's two attributes, and offering it as a general date utility would invite uses with other rules. The format list sits with the other private members, next to FLD_MASK0.

Nothing about reading or writing XML has to move. The new properties only read mfgTm and modTs, so whatever text was loaded is still the text the string getters return. The comment at the top of the file should mention the typed views, so that a reader knows they are derived and that the strings stay authoritative.

A test should load a fan and check both string and typed values for the cases above: a fraction with an offset, no fraction, no offset, and a negative offset. It should confirm that "not-applicable", "never", an empty string, 30 February and an offset of "+15:00" all give null, and that an unloaded instance does too. The ordering example is worth pinning down, since that is where raw text misleads. Running the case without an offset under a non-UTC local zone and a culture with a different calendar would guard the two settings most easily lost later.

@@ -5,9 +5,11 @@
  * recognised attributes into private fields and sends unknown or unparsable ones to xtraProperty.
  * It then creates a child object through ClassFactory for every nested element. WriteXml walks the
  * same attributes and children the other way, and the private fields have only getters, so loading
- * is the one path that sets them.
+ * is the one path that sets them. ManufacturedAt and ModifiedAt are typed views of the mfgTm and
+ * modTs text; they are worked out on each read, and the text itself is kept as it arrived.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -374,6 +376,17 @@
         /// Has the four low bits set; MarkDirty copies it into dirtyMask0.
         /// </summary>
         private const uint FLD_MASK0 = 0x0000000Fu;
+        /// <summary>
+        /// The layouts ParseTimestamp accepts: a date and time to the second, with or without a
+        /// three-digit fraction, and each of those with or without an offset such as +02:00. The T
+        /// is quoted so that it is always read as a literal.
+        /// </summary>
+        private static readonly string[] TimestampFormats = {
+				"yyyy-MM-dd'T'HH:mm:ss",
+				"yyyy-MM-dd'T'HH:mm:ss.fff",
+				"yyyy-MM-dd'T'HH:mm:sszzz",
+				"yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+				};
 
 
         #endregion
@@ -453,9 +466,37 @@
             get { return mfgTm; }
         }
 
+        /// <summary>
+        /// MfgTm as a point in time, for comparing and sorting fans by age. The offset in the text
+        /// is kept; text without an offset is taken as UTC.
+        /// </summary>
+        /// <remarks>
+        /// Null when MfgTm holds no usable date: before loading, for a word such as
+        /// "not-applicable", and for text that is not a valid timestamp. MfgTm still returns the
+        /// exact text, so a caller can tell these cases apart.
+        /// </remarks>
+        public DateTimeOffset? ManufacturedAt
+        {
+            get { return ParseTimestamp(mfgTm); }
+        }
+
         public string ModTs
         {
             get { return modTs; }
+        }
+
+        /// <summary>
+        /// ModTs as a point in time, for comparing and sorting fans by their last change. The
+        /// offset in the text is kept; text without an offset is taken as UTC.
+        /// </summary>
+        /// <remarks>
+        /// Null when ModTs holds no usable date: before loading, for a word such as "never", and
+        /// for text that is not a valid timestamp. ModTs still returns the exact text, so a caller
+        /// can tell these cases apart.
+        /// </remarks>
+        public DateTimeOffset? ModifiedAt
+        {
+            get { return ParseTimestamp(modTs); }
         }
 
         public string Model
@@ -496,6 +537,40 @@
         {
             child.Add((AciBase)mo);
         }
+
+        #region TIMESTAMPS
+
+        /// <summary>
+        /// Reads one timestamp attribute. For example, "2015-03-04T10:20:30.500+02:00" gives that
+        /// clock time at offset +02:00, while "never" and "2015-02-30T00:00:00" give null.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            DateTimeOffset parsed;
+
+            // The invariant culture fixes the calendar and the time separator. AssumeUniversal
+            // matters only when the text has no offset; without it the local zone of the machine
+            // would be used, and the same fan would give different times on different machines.
+            // A null text makes TryParseExact return false, so it needs no check of its own.
+            bool valid = DateTimeOffset.TryParseExact
+                (
+                    text,
+                    TimestampFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal,
+                    out parsed
+                );
+
+            if (!valid)
+            {
+                return null;
+            }
+
+            return parsed;
+        }
+
+
+        #endregion
 
         #region WRITE XML
 
